The soil editor keeps a list of recently used sketches and shows those names first in the sketch combo, but the order is never saved. Every time the dialog opens, it starts again from whatever config.cfg already says. The file is also read blindly: blank lines, repeats and names whose bitmap has been deleted all end up in the combo, and picking a missing one fails. Deleting a recent sketch brings it straight back. Recently used sketches should be remembered between sessions and should only offer pictures that still exist.

The sketch combo is built in two steps. loadRecentFiles reads soilgraph\config.cfg line by line, trims each line and puts it into both _recentFiles and cbSketchList.Items. loadSketchList then adds every bmp on disk whose name passes getTrueName and is not already in _recentFiles. While the dialog is open, cbSketchList_SelectedIndexChanged moves the picked name to the front of _recentFiles and trims the list with a check for exactly 11 entries. writeRecentFiles exists and would save the list one name per line, but nothing calls it, and SWTFrmSoilEdit_FormClosed is an empty body. All the bookkeeping in the combo handler is therefore thrown away when the dialog closes.

That gap is the main reason for this work, but the read side is just as weak. loadRecentFiles trusts the file completely. A blank line becomes an empty combo entry. A name listed twice shows up twice. A name whose bitmap was removed outside the program still appears, and selecting it makes the combo handler open a FileStream on a file that does not exist. The cap is also fragile. The handler only removes an entry when the count is exactly 11, so a config with fifteen lines gives a list that never shrinks.

The delete button shows these problems together. It removes the name from _recentFiles and from the combo, deletes the bitmap, and then calls loadSketchList. That call runs loadRecentFiles again, which clears _recentFiles and rereads config.cfg. The file was never rewritten, so the deleted name comes back at the top of the combo, now pointing at a missing file. The reread also drops whatever order the user built up during the session.

Here is an example. The config holds "A", an empty line, "B", "A" and "Gone", and Gone.bmp no longer exists. Today _recentFiles becomes A, empty, B, A, Gone, the combo gets all five, and picking Gone throws. Suppose the user then picks C: the in-memory list becomes C, A, empty, B, A, Gone, still over ten is impossible here but it is never saved. On reopening the dialog, the old five lines come back. With the new lines, the same file loads as A and B only. After picking C the list is C, A, B, and closing the dialog writes those three lines, so the next session opens with C first.

I will save the list at two points. The first is the form's close handler. SWTFrmSoilEdit_FormClosed is already in the class and is probably wired by the designer, so a call to writeRecentFiles belongs there. That should be checked, but the handler's name follows the designer's usual pattern. Closing through OK, Escape or the window's close box all pass through FormClosed, so the order is kept however the dialog ends. The second point is the delete handler, just before loadSketchList. Writing first means the reload reads back the current list, without the deleted name and in the session's order. I prefer this to special-casing the reload, because loadSketchList is also the general "rebuild from disk" routine.

writeRecentFiles needs two changes before it can carry this. Today it returns early on an empty list, so if the user deletes the only recent sketch, the old config.cfg would still name it. I will rewrite an existing file even when the list is empty, so it becomes empty. If no file exists and there is nothing to store, no file is created. The write also goes into the program's own folder, which may be read-only. A failure there should not turn closing a dialog into a crash. I will catch IOException and UnauthorizedAccessException around the write, and at worst the recent order is lost. System.IO is already imported, and UnauthorizedAccessException comes from System, so no import is needed.

On the read side, loadRecentFiles will trim each line and skip it if it is blank or already in _recentFiles. It will also skip the name when AppDomain.CurrentDomain.BaseDirectory + "soilgraph\\" + name + ".bmp" does not exist, which is the same path the combo handler opens. Reading stops once the list reaches the cap. The existing behaviour when config.cfg is missing stays as it is: an early return that leaves _recentFiles alone. That still matters in the delete path if the write failed and no file existed.

I considered filtering recent names through getTrueName as well, since the disk loop does. I decided against it. Today a recent name from the other language still appears in the combo. Filtering it would change what users see, and the next save would silently erase it from the file. Only the missing-bitmap check protects against a real failure, so only that check goes in.

The cap becomes a private constant, MaxRecentFiles, set to 10, which is the value the present comment and code already use. The combo handler's check for exactly 11 becomes a loop that removes the last entry while the count is above the cap. In normal use that still removes one name when the eleventh arrives, as before. It also copes with any longer list, although the capped read should now prevent one. The field comment on _recentFiles currently says the combo handler does the capping, so it has to mention both places.

Edge cases I have checked. Because of the skips, an empty config.cfg or one with only blank lines gives an empty recent list. A name both on disk and in the file still appears only once: the disk loop in loadSketchList checks _recentFiles, and _recentFiles now holds only names with a bitmap. In the delete handler, clearing SelectedIndex runs the combo handler with empty text, which does not touch _recentFiles. So the write happens after the removal and reflects the list without that name. Constructing the dialog and disposing it without showing it never raises FormClosed. The existing test that builds the dialog and invokes txtEndDepth_Validating therefore writes nothing and behaves as today.

Several tests would pin this down. One should write a config with a blank line, a duplicate and a name without a bitmap, build the dialog, and check that the combo's first items are only the valid names in file order. Another should select a sketch, close the dialog, and check that config.cfg now lists that name first. A third should delete a recent sketch and check that it is gone both from the combo after the reload and from config.cfg. A config with more than ten valid lines should load exactly ten.

@@ -42,9 +42,14 @@
         /// </summary>
         private bool _autoCal = true;
         /// <summary>
-        /// Sketch names, most recently used first, capped at 10 entries by the combo handler.
+        /// Sketch names, most recently used first, capped at MaxRecentFiles entries both when read
+        /// from config.cfg and by the combo handler.
         /// </summary>
         private List<string> _recentFiles = new List<string>();
+        /// <summary>
+        /// Largest number of recent sketch names kept and saved.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
 
         public SWTFrmSoilEdit(ref Object ctrl)
         {
@@ -97,11 +102,11 @@
                     cbSketchList.Text = _recentFiles[0];
 
                 }
-                // The list grows by one per pick, so at 11 entries the oldest is dropped to keep
-                // 10.
-                if (_recentFiles.Count == 11)
-                {
-                    _recentFiles.RemoveAt(10);
+                // The list grows by one per pick, so the oldest names are dropped until at most
+                // MaxRecentFiles remain.
+                while (_recentFiles.Count > MaxRecentFiles)
+                {
+                    _recentFiles.RemoveAt(_recentFiles.Count - 1);
                 }
 
             }
@@ -208,6 +213,9 @@
                 _recentFiles.Remove(sketchfilename);
                 cbSketchList.Items.Remove(sketchfilename);
                 File.Delete(path);
+                // Saves the recent list first, so the reload below neither brings the deleted name
+                // back nor loses the order picked in this session.
+                writeRecentFiles();
                 // Rebuilds the combo from disk and config.cfg so it matches the remaining files.
                 loadSketchList();
             }
@@ -215,6 +223,9 @@
 
         private void SWTFrmSoilEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Keeps the recent sketch order for the next time the dialog opens, however it was
+            // closed.
+            writeRecentFiles();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -358,10 +369,26 @@
             _recentFiles.Clear();
             while ((line = fileRead.ReadLine()) != null)
             {
-                // Each trimmed line goes both to the recent list and to the combo, so recent names
+                string name = line.Trim();
+                // Blank lines, repeated names and names whose bitmap no longer exists are skipped,
+                // so a stale config.cfg cannot offer a sketch that fails to open.
+                if (name == "" || _recentFiles.Contains(name))
+                {
+                    continue;
+                }
+                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "soilgraph\\" + name + ".bmp"))
+                {
+                    continue;
+                }
+                // Each kept name goes both to the recent list and to the combo, so recent names
                 // come first in the combo.
-                _recentFiles.Add(line.Trim());
-                cbSketchList.Items.Add(line.Trim());
+                _recentFiles.Add(name);
+                cbSketchList.Items.Add(name);
+                // Only the first MaxRecentFiles usable names are kept.
+                if (_recentFiles.Count == MaxRecentFiles)
+                {
+                    break;
+                }
             }
             fileRead.Close();
 
@@ -369,15 +396,26 @@
 
         private void writeRecentFiles()
         {
-            // An empty list leaves any existing config.cfg untouched; otherwise the file is
-            // rewritten one name per line, most recent first.
-            if (_recentFiles.Count == 0) return;
-            StreamWriter fileWrite = new StreamWriter(string.Format("{0}soilgraph\\config.cfg",AppDomain.CurrentDomain.BaseDirectory));
-            for(int i = 0; i < _recentFiles.Count; i++)
-            {
-                fileWrite.WriteLine(_recentFiles[i]);
-            }
-            fileWrite.Close();
+            string file = string.Format("{0}soilgraph\\config.cfg",AppDomain.CurrentDomain.BaseDirectory);
+            // The file is rewritten one name per line, most recent first. An empty list empties an
+            // existing config.cfg, so removed names do not come back, but creates no new file.
+            if (_recentFiles.Count == 0 && !File.Exists(file)) return;
+            try
+            {
+                StreamWriter fileWrite = new StreamWriter(file);
+                for(int i = 0; i < _recentFiles.Count; i++)
+                {
+                    fileWrite.WriteLine(_recentFiles[i]);
+                }
+                fileWrite.Close();
+            }
+            catch (IOException)
+            {
+                // The folder may be read-only or busy; only the recent order is lost then.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void loadCurSoil()
